The two note-applicability methods, getNoteAppliedFor and getPaintNoteAppliedFor, each carry their own full copy of the second pass. That pass reads every matched line's item and tag from CONFIG and picks a label for it from the sValidForOrder preference list. The two copies have already drifted apart in whitespace and comments.

Any change to the config names, the product rule or the label choice has to be made twice, and it is easy to miss one. There should be one shared implementation of that pass. Both methods must keep returning exactly what they return today, including after a handled failure.

Both methods work in two stages. The first stage differs between them. getNoteAppliedFor finds the selected lines linked to a note reference in CO_LINE_FN. getPaintNoteAppliedFor finds the selected lines whose painting quality plan and second painting parameter match.

Each first stage ends with a comma-separated sLines, or returns early when nothing matched. From there the two methods run the same code. They build a CONFIG A, CONFIG B, co_line join whose IIF picks the Parameters.ItemData names for products 1 and 10 and the ServiceLevel names otherwise. They bind the line list through AddLineParameters and walk the reader. For each row they take the first of Item No, Tag No or Line No that is non-empty, in sValidForOrder order, append it to sField, then append a comma. After the loop they trim one trailing comma and close the reader.

That block is about seventy lines and exists twice. The copies already differ in small ways. The note version writes "PRODUCT = 1 OR PRODUCT = 10  ," and the paint version "PRODUCT = 1  OR  PRODUCT = 10 ,". Only the note version carries the comments explaining the label order and the empty-slot behaviour, while the paint version just points back with "This second pass is the same as in getNoteAppliedFor". This is the part of the file most likely to change next, for a new product code, another label field, or a renamed config parameter, and today it has to be changed in two places.

I want one private method that performs the second pass for a given sLines. Both callers should call it right where their copy now starts. The method should own the SQL, the reader loop, the preference scan and the final trim, along with the explanatory comments that currently live only in getNoteAppliedFor.

The subtle part is failure behaviour. Both methods wrap everything in one try. The catch either calls ExceptionHandler.HandleException when iAppMode is 0, or logs and exits with code 7. Either way the handler gets the method's own name, "getNoteAppliedFor" or "getPaintNoteAppliedFor". After a handled failure the method returns sField as built so far.

If the second query throws halfway through the reader, the caller currently returns whatever labels were appended, still carrying their trailing comma, because the trim has not run yet. A getNoteAppliedFor comment says exactly that: "After a failure handled with iAppMode 0, the labels built so far are returned."

Two natural shapes for the helper break this. A helper returning a fresh string loses the partial labels, because an exception means nothing is returned. A helper with its own try and catch changes the logged method name and swallows the error before the caller's catch sees it.

So the helper takes sField by ref and appends to it as rows are read. It deliberately catches nothing. An exception goes up to the caller's existing catch, which logs under the caller's name. That catch then returns the caller's sField, which the ref has kept up to date, trailing comma and all, just as now. I call it AppendLineLabels. It is private, so nothing outside the class depends on the name.

The trim stays inside the helper. In the current code it trims sField, not a local of the pass. Both callers reach the pass with sField still empty: getNoteAppliedFor never touches it before, and getPaintNoteAppliedFor only returns it while it is empty. So trimming the ref'd string once at the end gives the same text as today. I considered leaving the trim in the callers. But then each caller would again have to remember a step of the pass, which is the very duplication I am removing.

I take the SQL text from the note version. The paint version's extra spaces inside the IIF conditions mean nothing to the database. The config names, the join conditions and the "order by a.line" are the same in both, so the rows and their order do not change.

The locals sItem, sTag and sLineNO become helper locals. Their declarations in both callers go, since nothing else in those methods reads them. The command the second pass used was also called cmd in both methods. It moves into the helper, and each caller keeps only cmd1 for its first stage.

The paint method's pointer comment about the second pass is no longer accurate, so it becomes a short remark next to the call. The helper's summary states the contract the callers rely on: labels appended in place, errors left to the caller.

Here is an example for getNoteAppliedFor("N01", "1,2,3"). Suppose lines 1 and 3 are linked to N01 and sValidForOrder is {Tag No, Item No}. Line 1 has tag "" and item "A1", and line 3 has tag "T3". Today the first stage yields sLines "1,3", and the inline loop builds "A1," then "A1,T3,", trimmed to "A1,T3". With the helper, the caller passes "1,3" and its empty sField by ref. The same query runs, the same appends happen to the caller's variable, and the caller returns "A1,T3".

If neither line were linked, sLines would be "" and the method would return "" before the helper is ever called, as now. A line whose tag and item are both empty still gets an empty slot, as in "A1,,T3", because the helper appends the comma unconditionally.

For getPaintNoteAppliedFor, the early exits are untouched because they all sit before the call site. An empty selection still returns a single space. For a reference other than "6", an empty custom reference still returns "". A custom reference like "Epoxy(3)" is still rewritten to bind "3 ".

When the first stage finds no line, the existing "else return sField" still fires before the helper and returns "". Only when lines match does control reach AppendLineLabels. From there the output is built by the very code getNoteAppliedFor uses, so the two methods can no longer drift apart.

Tests should pin down the existing results for both methods. For getNoteAppliedFor with "N01" and "N02" over "1,2,3", the labels should come in line order under the configured preference. The paint method's single-space return for an empty selection should also be checked.

I would add one case where a matched line has no usable label, asserting the empty slot. I would also add a paint case where lines do match, so the shared pass is exercised from both callers. A case that forces the second query to fail with iAppMode 0 would confirm that the partial labels, trailing comma included, still come back from the caller.

@@ -167,10 +167,7 @@
         {
             string strSql;
             string sLines = "";
-            string sItem = "";
-            string sTag = "";
             string sField = "";
-            string sLineNO = "";
 
             try
             {
@@ -197,80 +194,9 @@
                 {
                     return "";
                 }
-                // Products 1 and 10 take item and tag from the Parameters.ItemData names, and
-                // every other product takes them from the ServiceLevel names. A line missing
-                // either config row is dropped by the join.
-                strSql = " SELECT A.LINE AS LINENO, A.PARAMVALUE AS ITEM ,B.PARAMVALUE AS TAG FROM CONFIG A ,CONFIG B, co_line WHERE ";
-                strSql += " IIF ( PRODUCT = 1 OR PRODUCT = 10  , A.PARAMNAME  =  'Parameters.ItemData.sItem' , ";
-                strSql += " A.PARAMNAME = 'SERVICELEVEL.SITEM') AND ";
-                strSql += " IIF (PRODUCT = 1 OR PRODUCT = 10 ,B.PARAMNAME = 'Parameters.ItemData.sValveTag', B.PARAMNAME = 'ServiceLevel.sTag') ";
-                strSql += " AND A.LINE = B.LINE AND A.LINE = CO_LINE.LINE_NO AND  B.LINE = CO_LINE.LINE_NO AND ";
-                OleDbCommand cmd = new OleDbCommand("", m_vnxconn);
-                strSql = strSql + " A.LINE IN (" + AddLineParameters(cmd, sLines) + ") order by a.line ";
-                cmd.CommandText = strSql;
-                OleDbDataReader dr = cmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-
-                    sItem = dr.GetValue(dr.GetOrdinal("ITEM")).ToString();
-                    sTag = dr.GetValue(dr.GetOrdinal("TAG")).ToString();
-                    sLineNO = dr.GetValue(dr.GetOrdinal("LINENO")).ToString();
-
-                    // For each line, sValidForOrder is scanned in order and the first of Item No,
-                    // Tag No or Line No whose value is non-empty is appended; hit stops the scan.
-                    // Example: with order {Tag No, Item No}, a line with tag "" and item "A1"
-                    // gives "A1", and a line with tag "T3" gives "T3". Entries other than those
-                    // three names are ignored.
-                    bool hit = false;
-                    // Get order List
-                    for (int i = 0; (i < sValidForOrder.Length && (!hit)); i++)
-                    {
-
-                        switch (sValidForOrder[i].ToString())
-                        {
-
-                            case "Item No":
-
-                                if (sItem.ToString() != "")
-                                {
-                                    sField += sItem;
-                                    hit = true;
-                                }
-
-                                break;
-
-                            case "Tag No":
-                                if (sTag.ToString() != "")
-                                {
-                                    sField += sTag;
-                                    hit = true;
-                                }
-
-                                break;
-
-                            case "Line No":
-                                if (sLineNO.ToString() != "")
-                                {
-                                    sField += sLineNO;
-                                    hit = true;
-                                }
-
-                                break;
-                        }
-                    }
-
-                    // The comma is added even when nothing matched, so such a line leaves an empty
-                    // slot, as in "A1,,T3"; the trailing comma is trimmed after the loop.
-                    sField += ",";
-
-                }
-
-                //OmitDelimtStr for graet
-                if (sField.Length > 0) sField = sField.Substring(0, sField.Length - 1);
-
-                if (!dr.IsClosed) dr.Close();
-                cmd.Dispose();
+                // The labels of the linked lines are appended to sField by the shared second
+                // pass; a failure there is handled by the catch below.
+                AppendLineLabels(sLines, ref sField);
 
             }
             catch (Exception ex)
@@ -294,10 +220,7 @@
         {
             string strSql = "";
             string sLines = "";
-            string sItem = "";
-            string sTag = "";
             string sField = "";
-            string sLineNO = "";
             string sCustParam = "";
 
             try
@@ -381,72 +304,8 @@
                 if (sLines.Length > 0) sLines = sLines.Substring(0, sLines.Length - 1); else return sField;
 
 
-                // This second pass is the same as in getNoteAppliedFor, run over the lines found
-                // above.
-                strSql = " SELECT A.LINE AS LINENO, A.PARAMVALUE AS ITEM ,B.PARAMVALUE AS TAG FROM CONFIG A ,CONFIG B, co_line WHERE ";
-                strSql += " IIF ( PRODUCT = 1  OR  PRODUCT = 10 , A.PARAMNAME  =  'Parameters.ItemData.sItem' , ";
-                strSql += " A.PARAMNAME = 'SERVICELEVEL.SITEM') AND ";
-                strSql += " IIF (PRODUCT = 1  OR  PRODUCT = 10  ,B.PARAMNAME = 'Parameters.ItemData.sValveTag', B.PARAMNAME = 'ServiceLevel.sTag') ";
-                strSql += " AND A.LINE = B.LINE AND A.LINE = CO_LINE.LINE_NO AND  B.LINE = CO_LINE.LINE_NO AND ";
-                OleDbCommand cmd = new OleDbCommand("", m_vnxconn);
-                strSql = strSql + " A.LINE IN (" + AddLineParameters(cmd, sLines) + ") order by a.line ";
-                cmd.CommandText = strSql;
-                OleDbDataReader dr = cmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-
-                    sItem = dr.GetValue(dr.GetOrdinal("ITEM")).ToString();
-                    sTag = dr.GetValue(dr.GetOrdinal("TAG")).ToString();
-                    sLineNO = dr.GetValue(dr.GetOrdinal("LINENO")).ToString();
-
-                    bool hit = false;
-                    // Get order List
-                    for (int i = 0; (i < sValidForOrder.Length && (!hit)); i++)
-                    {
-
-                        switch (sValidForOrder[i].ToString())
-                        {
-
-                            case "Item No":
-
-                                if (sItem.ToString() != "")
-                                {
-                                    sField += sItem;
-                                    hit = true;
-                                }
-
-                                break;
-
-                            case "Tag No":
-                                if (sTag.ToString() != "")
-                                {
-                                    sField += sTag;
-                                    hit = true;
-                                }
-
-                                break;
-
-                            case "Line No":
-                                if (sLineNO.ToString() != "")
-                                {
-                                    sField += sLineNO;
-                                    hit = true;
-                                }
-
-                                break;
-                        }
-                    }
-
-                    sField += ",";
-
-                }
-
-                //OmitDelimtStr for graet
-                if (sField.Length > 0) sField = sField.Substring(0, sField.Length - 1);
-
-                if (!dr.IsClosed) dr.Close();
-                cmd.Dispose();
+                // The same second pass as getNoteAppliedFor, run over the lines found above.
+                AppendLineLabels(sLines, ref sField);
 
             }
             catch (Exception ex)
@@ -457,6 +316,97 @@
             }
             return sField;
 
+        }
+
+        /// <summary>
+        /// Second pass shared by getNoteAppliedFor and getPaintNoteAppliedFor. Reads the item and
+        /// tag of each line in the comma-separated sLines from CONFIG and appends one label per
+        /// line to sField, ordered by line, using the first non-empty field in the preference
+        /// order held in sValidForOrder, then trims the trailing comma. Labels are appended as
+        /// rows are read and no error is caught here, so after a failure the caller's handler runs
+        /// under the caller's name and sField keeps the labels built so far.
+        /// </summary>
+        private void AppendLineLabels(string sLines, ref string sField)
+        {
+            string strSql;
+            string sItem = "";
+            string sTag = "";
+            string sLineNO = "";
+
+            // Products 1 and 10 take item and tag from the Parameters.ItemData names, and
+            // every other product takes them from the ServiceLevel names. A line missing
+            // either config row is dropped by the join.
+            strSql = " SELECT A.LINE AS LINENO, A.PARAMVALUE AS ITEM ,B.PARAMVALUE AS TAG FROM CONFIG A ,CONFIG B, co_line WHERE ";
+            strSql += " IIF ( PRODUCT = 1 OR PRODUCT = 10  , A.PARAMNAME  =  'Parameters.ItemData.sItem' , ";
+            strSql += " A.PARAMNAME = 'SERVICELEVEL.SITEM') AND ";
+            strSql += " IIF (PRODUCT = 1 OR PRODUCT = 10 ,B.PARAMNAME = 'Parameters.ItemData.sValveTag', B.PARAMNAME = 'ServiceLevel.sTag') ";
+            strSql += " AND A.LINE = B.LINE AND A.LINE = CO_LINE.LINE_NO AND  B.LINE = CO_LINE.LINE_NO AND ";
+            OleDbCommand cmd = new OleDbCommand("", m_vnxconn);
+            strSql = strSql + " A.LINE IN (" + AddLineParameters(cmd, sLines) + ") order by a.line ";
+            cmd.CommandText = strSql;
+            OleDbDataReader dr = cmd.ExecuteReader();
+
+            while (dr.Read())
+            {
+
+                sItem = dr.GetValue(dr.GetOrdinal("ITEM")).ToString();
+                sTag = dr.GetValue(dr.GetOrdinal("TAG")).ToString();
+                sLineNO = dr.GetValue(dr.GetOrdinal("LINENO")).ToString();
+
+                // For each line, sValidForOrder is scanned in order and the first of Item No,
+                // Tag No or Line No whose value is non-empty is appended; hit stops the scan.
+                // Example: with order {Tag No, Item No}, a line with tag "" and item "A1"
+                // gives "A1", and a line with tag "T3" gives "T3". Entries other than those
+                // three names are ignored.
+                bool hit = false;
+                // Get order List
+                for (int i = 0; (i < sValidForOrder.Length && (!hit)); i++)
+                {
+
+                    switch (sValidForOrder[i].ToString())
+                    {
+
+                        case "Item No":
+
+                            if (sItem.ToString() != "")
+                            {
+                                sField += sItem;
+                                hit = true;
+                            }
+
+                            break;
+
+                        case "Tag No":
+                            if (sTag.ToString() != "")
+                            {
+                                sField += sTag;
+                                hit = true;
+                            }
+
+                            break;
+
+                        case "Line No":
+                            if (sLineNO.ToString() != "")
+                            {
+                                sField += sLineNO;
+                                hit = true;
+                            }
+
+                            break;
+                    }
+                }
+
+                // The comma is added even when nothing matched, so such a line leaves an empty
+                // slot, as in "A1,,T3"; the trailing comma is trimmed after the loop.
+                sField += ",";
+
+            }
+
+            //OmitDelimtStr for graet
+            if (sField.Length > 0) sField = sField.Substring(0, sField.Length - 1);
+
+            if (!dr.IsClosed) dr.Close();
+            cmd.Dispose();
         }
 
         /// <summary>
